The personal leaderboard counts every finished run, whether it was won or lost. A player who only cares about runs they actually completed has no way to keep a failed run with a high kill count out of their records. They want an opt-in setting in the plugin's config file that limits new records to runs that ended in victory. It should be off by default, so nothing changes for existing users. Scores already saved should stay, and changes made to the setting while the game runs should take effect.

Today a record is saved by a pairing scheme. KillsPrefix stores the kill count and CharPrefix stores the character, each sets its own flag, and whichever call comes second runs SaveHighScores and clears both flags. CharPrefix already receives a `victory` argument from OnRunFinished, but it ignores it. That argument is the only sign of whether the run was won, and the code drops it on the floor. So SaveHighScores never has a chance to tell a won run from a lost one.

The fix starts by keeping that flag. CharPrefix should store `victory` in a new static, `lastRunVictory`, next to `lastPlayedCharacter`. Both arrive in the same call, so they always describe the same run. The pairing logic does not need to change. Whether kills or the character arrives first, the victory flag comes with the character, and SaveHighScores only runs once both halves are there.

The filter itself belongs at the very top of SaveHighScores, before the dictionary is touched. If the option is on and the run was lost, the method logs a short message and returns. The callers clear `killsSet` and `charSet` after SaveHighScores returns, whatever happened inside it. So an early return still resets the pairing for the next run, and nothing is left half-set.

Putting the check first matters for another reason too. The early return comes before the dictionary lookup and before any serializer or file work. A skipped run therefore costs nothing and cannot change highscores.json. I prefer this to filtering inside CharPrefix, where skipping would mean leaving `charSet` false. That would quietly change how the two prefixes pair up. If the character then arrived first on the next run, it could match with stale data.

For the setting I use the BepInEx config file that BasePlugin already provides through `Config`. A user can edit it there, or through a config manager while the game runs. I keep a plain public static bool, `countVictoriesOnly`, defaulting to false. This matches how `savesDirectory` is exposed. The static prefixes can read it without reaching an instance, and code that sets `savesDirectory` today can set this option the same way. The config entry is bound with the field's current value as its default. So a value set before Load is what gets written when the entry does not exist yet.

Binding happens in a small private method called from OnInitializeMelon, just before TryPatch. I considered binding inside TryPatch. But TryPatch returns early on any missing type or method. Tying the option to whether all three patches were found would be odd. The option is plain configuration and should be read no matter how patching goes.

The method guards against a null `Config` and simply leaves the field alone in that case. After binding, it copies the entry's value into the static field. It also subscribes to the entry's SettingChanged event, so the field follows live edits. Since the check reads the field only when a run finishes, a change made mid-run applies to that run's result.

Take an example where the stored table holds Warrior at 120. A lost run with 150 kills currently replaces 120 with 150 and rewrites the file. With the option off, that stays exactly as it is. With the option on, SaveHighScores logs that the run was not a victory and returns. The table keeps 120, the file is untouched, and both flags are reset.

A won run with 150 kills is the opposite case. It stores 150 and rewrites the file whatever the option says. A won run with 95 kills returns at the existing "not better" branch, as before.

The stored format does not change. The JSON is still a character-to-kills map, and records saved before the option was turned on are kept as they are. I say this in the config description so users are not surprised that old losing-run scores remain. Because of that, I leave the "Personal" tab label alone. A label claiming the board shows only wins would be false for tables built before the option was enabled.

Several comments need to stay true. The header describes the save step, so it now mentions that a config option can restrict saves to won runs. The CharPrefix summary currently says only the character is kept, which becomes false, so it now names the victory flag too. SaveHighScores' summary gains a sentence about the early return. I need one new import, BepInEx.Configuration, for `ConfigEntry<bool>`. Harmony binds prefix arguments by name, and CharPrefix's signature does not change, so the binding is unaffected.

A test should set the saves directory, call Load, and then set `countVictoriesOnly` to true. It should then drive CharPrefix with victory false and KillsPrefix with some kill count, in both orders, and check that no highscores.json appears and the table is unchanged. A second case with victory true should write the score. A third case, with the option left at its default, should record a lost run exactly as today. That pins down that the default behaviour is untouched and that the flags are reset after a skipped run, since the next victory must still save.

@@ -4,12 +4,14 @@
  * which runs TryPatch: it adds Harmony prefixes to the kill-setting and run-finished methods and a
  * postfix to the leaderboard refresh, then loads the saved scores. The two prefixes share static
  * flags, so the save step runs only after both the kill count and the character of a run have
- * arrived, in either order. The refresh postfix repurposes an existing tab button, whose click
+ * arrived, in either order; an option in the plugin's config file can restrict that save to runs
+ * that ended in victory. The refresh postfix repurposes an existing tab button, whose click
  * handler fills the leaderboard rows from the stored scores. The MelonLoader namespace supplies a
  * MelonMod-style base class and logger built on a BepInEx IL2CPP plugin.
  */
 using BepInEx.Unity.IL2CPP;
 using BepInEx;
+using BepInEx.Configuration;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,14 @@
         /// </summary>
         public static string savesDirectory = "BepInEx\\plugins\\PersonalLeaderboard\\";
 
+        /// <summary>
+        /// When true, only runs that ended in victory can set a record; lost runs are ignored.
+        /// Read from the plugin's config file at startup (section "Records", key
+        /// "CountVictoriesOnly"), using the current value as the default, and kept in sync when
+        /// the config entry changes.
+        /// </summary>
+        public static bool countVictoriesOnly = false;
+
         public const string PLUGIN_GUID = "ixlalor.megabonk.personalleaderboard";
         public const string PLUGIN_NAME = "Personal Leaderboard";
         public const string PLUGIN_VERSION = "0.0.3";
@@ -65,6 +75,7 @@
         /// </summary>
         private static ECharacter lastPlayedCharacter;
         private static int lastNumKills;
+        private static bool lastRunVictory;
 
         /// <summary>
         /// Created by LoadHighScores, which TryPatch calls only after every patch is applied; if
@@ -95,11 +106,13 @@
         }
 
         /// <summary>
-        /// Only the character is kept; returning true lets OnRunFinished run as usual.
+        /// The character and whether the run was won are kept; tier is unused. Returning true lets
+        /// OnRunFinished run as usual.
         /// </summary>
         private static bool CharPrefix(ECharacter character, bool victory, int tier)
         {
             lastPlayedCharacter = character;
+            lastRunVictory = victory;
             charSet = true;
             if (killsSet && charSet)
             {
@@ -113,10 +126,16 @@
         /// <summary>
         /// Writes only on a new or better record. Example: with 120 stored for a character, a
         /// 95-kill run returns before any file work, while a 150-kill run stores 150 and rewrites
-        /// the file.
+        /// the file. When countVictoriesOnly is on, a lost run returns before the table is touched.
         /// </summary>
         private static void SaveHighScores()
         {
+            if (countVictoriesOnly && !lastRunVictory)
+            {
+                MelonLoader.MelonLogger.Msg("Run was not a victory; not recorded because CountVictoriesOnly is enabled.");
+                return;
+            }
+
             if (!recordedHighScores.ContainsKey(lastPlayedCharacter))
             {
                 recordedHighScores.Add(lastPlayedCharacter, lastNumKills);
@@ -420,7 +439,35 @@
         /// </summary>
         public override void OnInitializeMelon()
         {
+            BindConfig();
             TryPatch();
+        }
+
+        /// <summary>
+        /// Reads the victories-only option from the plugin's config file, creating the entry with
+        /// the current countVictoriesOnly value when it is missing, and follows later changes to it.
+        /// </summary>
+        private void BindConfig()
+        {
+            if (Config == null)
+            {
+                return;
+            }
+
+            ConfigEntry<bool> victoriesOnlyEntry = Config.Bind("Records", "CountVictoriesOnly", countVictoriesOnly,
+                "Only record a character's kill count when the run ended in victory. Scores already saved are kept.");
+
+            countVictoriesOnly = victoriesOnlyEntry.Value;
+            if (countVictoriesOnly)
+            {
+                MelonLoader.MelonLogger.Msg("Only victories count toward personal records.");
+            }
+
+            victoriesOnlyEntry.SettingChanged += (sender, args) =>
+            {
+                countVictoriesOnly = victoriesOnlyEntry.Value;
+                MelonLoader.MelonLogger.Msg("CountVictoriesOnly set to " + countVictoriesOnly);
+            };
         }
     }
 }
